An Inflation cast can fail to finish. When the leader opposite the caster cannot be found, the cast logs an error on every update and never ends, so the field unit window it hid stays hidden for the rest of the game. A cast that is refused at the start still tries to play the leader effect and give back a window it never took. Every cast should come to an end: a leader missing only briefly still gets its effect, a lasting absence is logged once and the window returns, and a refused cast ends quietly, without leader effect or window change.

The fault is in how the cast finishes, not in what it does to mana. OnFire hides the field unit window and stores the time in lapse. After Length seconds OnUpdate calls CreateEffect, and End is called only on the last line of that method, once a leader has been found and marked. OnEnd is what shows the window. So the window comes back only if every check on the way to that last line passes.

Two checks can stop it. If unitManager, identifier or effectManager is null, CreateEffect writes error 1 and returns. If the leader lookup gives null, it writes error 2 and returns. In both cases the next OnUpdate finds the wait already over and goes through the same steps again. The present comment describes this as a retry, but nothing bounds it. If the leader is gone for good, the result is one error per update and a window that never returns.

With values: a cast fires at 12.0 and the opposing leader is missing. Under the present lines the first update at or after 12.7 logs error 2, and so does each one after it, at 13, at 20 and at 60, with the window hidden all along. Under the new lines an update at 12.8 has 0.8 seconds elapsed, which is below 1.2, so it returns silently. An update at 13.25 has 1.25 elapsed, logs error 2 once and calls End, which leads to Show.

There is a second way to go wrong, at the other end of the cast. When OnFire's opening check fails it simply returns, without hiding the window or setting lapse. OnUpdate has no idea that this happened. On a first cast lapse is still 0, so at time 12.0 the difference is 12 and CreateEffect runs on the very next update.

What follows depends on what was missing. If it was ability, CreateEffect does not look at it, so the leader gets its effect for a cast that did nothing else. If it was gameWnd, which OnInit did not find, OnInit returned before it looked up effectManager, so CreateEffect finds effectManager null and writes error 1 on every update without calling End. If it was unitManager, the endless error 1 loop starts. All three come from the same gap: the class does not remember whether the cast was really started.

So I add a flag, isFired, set immediately after the window is hidden and cleared in OnEnd just before Show. It says exactly one thing, that this cast hid the window and owes it back. OnUpdate ends the cast at once when the flag is false, and OnEnd leaves the window alone in that case. For a refused cast at 12.0 the next update calls End and nothing else is created or shown.

I considered calling End straight from the failed check in OnFire. That would be shorter, but End would then run while the base class is probably still in the middle of starting the cast, and whatever it sets afterwards could undo the ending. Today End is reached only from OnUpdate by way of CreateEffect, so keeping it within the update is the safer choice. The cost is a delay of one update, with nothing on screen in the meantime.

For the missing leader, the simplest cure would be to end on the first failed lookup. I decide against it because the present comment treats the retry as intended, and a leader absent for a moment does get its effect today. I keep the retry and give it a limit, LeaderWait, of 0.5 seconds on top of Length. That is long enough for a short gap and short enough that a player without the window is not left waiting noticeably.

The missing managers or caster get no such grace. Nothing in this class fetches them again during a cast, so waiting would only postpone the same result. That branch logs error 1 and ends immediately. Both error numbers stay as they are and stay in CreateEffect, in case the log relates them to the calling method; only their repetition goes away. Error 2 is now written when the wait is given up, not on the first miss, since a leader who turns up in time is no longer an error.

CreateEffect now takes the elapsed time that OnUpdate has already computed, so both limits are judged on the same reading. I also move the choice of the opposite team and the lookup into their own small method. CreateEffect now has three ways to finish, and keeping the team choice out of the middle makes it easy to see that every path either calls End or is the one bounded wait. The choice itself is unchanged: a caster on My marks the Opponent leader, any other marks the My leader.

One case needs care: a second fire that is refused while an earlier cast is still running. If OnFire cleared the flag on entry, the earlier cast would lose its claim and the window would stay hidden, which is the very fault I am removing. So the refused path touches neither the flag nor lapse, and the earlier cast finishes on its own timer. A second fire that is accepted hides the window again and restarts the timer, as now.

The normal cast keeps its timing. With a leader present, a cast at 12.0 still creates Inflation02 on the first update at or after 12.7 and ends in that same update. The component is attached with gameObject.AddComponent<MagicInflation>(), and that needs no change, since the constructor and the overridden methods keep their signatures. The file's opening comment has to mention the bounded wait and the refused cast, because it describes only the successful ending.

Two things remain to be checked outside this class. End should tolerate a null identifier, since the error 1 branch can now reach it in that state. And if the casting object is destroyed during the wait, no further update arrives and the window is probably left hidden; handling that means hooking into component teardown, which belongs with the base class and which I leave alone here.

A test should pin the finish down from four sides. With a leader present, there is one Inflation02 effect and the window returns after Length. With a leader who appears 0.3 seconds late, the effect still comes and no error is written. With no leader at all, there is exactly one error 2, no effect, and a visible window once 1.2 seconds have passed. With ability or gameWnd missing at fire time, the cast ends on the next update with no leader effect, no exception and no call to Show.

@@ -3,7 +3,9 @@
  * timed effects around it. OnFire plays a screen effect, hides the field unit window and starts a
  * timer, and for such a caster snapshots hand mana into manas, applies the change and marks the
  * cards that moved. Once Length seconds pass, OnUpdate runs CreateEffect, which marks the leader
- * opposite the caster and calls End; OnEnd shows the window again.
+ * opposite the caster and calls End; OnEnd shows the window again. A leader that cannot be found is
+ * looked up again for LeaderWait more seconds, after which the cast ends without the mark. A cast
+ * that OnFire turns down ends on the next OnUpdate, with no leader effect and the window untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,18 @@
     /// the first OnUpdate at or after 12.7.
     /// </summary>
     private const float Length         = 0.7f;
+    /// <summary>
+    /// Seconds after Length during which a missing leader is looked up again: a cast at time 12.0
+    /// gives up on the first OnUpdate at or after 13.2 that still finds no leader.
+    /// </summary>
+    private const float LeaderWait     = 0.5f;
 
     private float lapse;
+    /// <summary>
+    /// True from the moment OnFire hides the field unit window until OnEnd shows it again; stays
+    /// false for a cast that OnFire turned down.
+    /// </summary>
+    private bool isFired;
     private GameWnd gameWnd;
     private EffectManager effectManager;
     private Ability ability;
@@ -82,6 +94,8 @@
            ability             == null ||
            unitManager         == null)
         {
+            // isFired is left as it is: false makes OnUpdate end this cast, and true belongs to an
+            // earlier cast that still has to show the window again.
             return;
         }
 
@@ -89,7 +103,9 @@
 
         gameWnd.TheFieldUnitWnd.Hide();
 
-        lapse = Time.time;
+        // From here on the window has to be shown again, whatever becomes of the leader effect.
+        isFired = true;
+        lapse   = Time.time;
 
         // Only a cast by a unit not on team My changes the mana in this hand card window; a cast
         // by My still gets the effects and the timed finish.
@@ -150,50 +166,79 @@
 
     protected override void OnUpdate()
     {
-        if(Time.time - lapse < Length)
-        {
-            return;
-        }
-
-        CreateEffect();
+        // OnFire turned the cast down, so there is no effect to wait for.
+        if(isFired == false)
+        {
+            End();
+            return;
+        }
+
+        float elapsed = Time.time - lapse;
+        if(elapsed < Length)
+        {
+            return;
+        }
+
+        CreateEffect(elapsed);
     }
 
     // mine
-    private void CreateEffect()
+    // Every path calls End, except the wait for a missing leader, which LeaderWait limits.
+    private void CreateEffect(float elapsed)
     {
         if(unitManager == null ||
            identifier  == null ||
            effectManager == null)
         {
+            // Waiting brings none of these back, so the cast ends without its leader effect.
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
-        }
-
-        // The leader effect goes to the caster's opposite team: a caster on My marks the Opponent
-        // leader, any other caster marks the My leader.
+            End();
+            return;
+        }
+
+        Identifier leader = FindOppositeLeader();
+        if(leader == null)
+        {
+            // The leader may be missing only for a moment: the next OnUpdate looks again until
+            // LeaderWait has passed as well.
+            if(elapsed < Length + LeaderWait)
+            {
+                return;
+            }
+
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            End();
+            return;
+        }
+
+        effectManager.Create(Effect.Type.Inflation02, leader.transform, null, true, true);
+
+        End();
+    }
+
+    // The leader effect goes to the caster's opposite team: a caster on My marks the Opponent
+    // leader, any other caster marks the My leader. Returns null when that leader is not found.
+    private Identifier FindOppositeLeader()
+    {
         Identifier.Team theTeam = Identifier.Team.Opponent;
         if(identifier.TheTeam != Identifier.Team.My)
         {
             theTeam = Identifier.Team.My;
         }
 
-        int mapIndex        = MapManager.GetLeaderMapIndex(theTeam);
-        Identifier leader   = unitManager.MapIndex.Find(mapIndex);
-        if(leader == null)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
-        }
-
-        effectManager.Create(Effect.Type.Inflation02, leader.transform, null, true, true);
-
-        // End is reached only after a leader is found; on a failed lookup this returns, and the
-        // next OnUpdate retries because the Length wait has already passed.
-        End();
+        int mapIndex = MapManager.GetLeaderMapIndex(theTeam);
+        return unitManager.MapIndex.Find(mapIndex);
     }
 
     protected override void OnEnd()
     {
+        // A cast that OnFire turned down never hid the window, and gameWnd may be missing then.
+        if(isFired == false)
+        {
+            return;
+        }
+
+        isFired = false;
         gameWnd.TheFieldUnitWnd.Show();
     }
 
